The parsed child avatar settings hold parental-control data, but they only hand it back raw, so every screen has to interpret it on its own. The time window is two unparsed strings. Nothing tells you whether an avatar really had time or content settings or just got empty defaults. Asking for the locked contents of an avatar without content settings even throws. I want the settings to answer the questions the app needs. Is this content locked? Is this moment inside the allowed window, including windows that run past midnight? Were the settings actually present?

Today `ContentSettings` and `TimeSettings` are plain structs filled from the JSON. `ChildAvatarInfo` only assigns them when the data is there. `_contentSettings` is set when `content_settings` is a dictionary. `_timeSettings` is set when `parental_control.time_settings` exists and its constructor does not throw. In every other case the field keeps the struct's default value. For time settings that default means zero hours, null start and end, and `useTimeRange` false. A caller cannot tell that apart from a real server answer of zero hours with the range switched off.

For content settings the default is worse. The default struct has `_contentsLocked` set to null, so the `contentsLocked` getter runs `_contentsLocked.ToArray()` on null. Any screen that reads the locked list of an avatar without `content_settings` gets a NullReferenceException. That is a real defect in the current getter, not a guess about usage, and the new query has to avoid the same trap.

I will give each struct a private flag that records whether it was built from real data. In `ContentSettings` both constructors end by setting it. The JSON constructor sets it after the loop, so the flag is only true when the whole entry was read; if a key is missing, the constructor still throws as it does now. In `TimeSettings` the flag is the last assignment in the constructor. When `time_range_period` is missing, `range` is null and the constructor throws before reaching that line. The caller's try/catch then leaves `_timeSettings` at its default, and the flag stays false. Both structs expose the flag as an `isSet` property. The comment above that try/catch lists what the default holds, so I extend it to say the default also reports no settings.

I chose a flag inside the struct over turning the fields into nullable structs or adding properties on `ChildAvatarInfo`. Callers such as the avatar panel and `UserAvatar` already go through `contentSettings` and `timeSettings` and get struct values. Changing those property types would break them. A flag inside the struct keeps every existing line compiling and returning the same values.

For content, the getter returns an empty array when the list is null, and its comment says so. A new `IsContentLocked(string)` answers the question directly with `List.Contains`. Null or empty ids and the default struct answer false. I am deliberately not mixing `ageControlEnabled` into that answer. Nothing here says how age control relates to the locked list, and inventing a rule would be worse than leaving it to the caller.

The time window is the larger part. `start_time` and `end_time` stay available as raw strings exactly as now. Next to them I add two `System.TimeSpan` fields parsed once in the constructor, plus a flag saying whether both ends were read. Parsing goes through a private static helper, so the struct constructor may call it before all fields are assigned. The helper uses `System.TimeSpan.TryParse`, which is in the standard library and takes "08:00" or "08:00:30".

One trap needs handling. `TimeSpan.TryParse("10")` succeeds and means ten days, not ten o'clock. The helper therefore refuses anything negative or at least one day long. "24:00" fails to parse at all, and "25:30" would be out of range anyway, so both are refused too. Empty or null text is refused without calling the parser. If either end is refused, `hasTimeRangePeriod` is false and both spans are zero, so a half-read window is never exposed.

`IsWithinTimeRange(DateTime)` compares only `moment.TimeOfDay`. The start is inclusive and the end exclusive. A start later than the end is treated as a window that wraps past midnight, which is the common shape for "22:00 to 06:00" style settings. Equal ends count as the whole day; an empty window makes no sense as a stored setting. When the struct is unset, the range is switched off, or the period could not be read, the method answers true. It has nothing it can enforce in those cases. Raising an error would turn a data problem into a crash on a screen that only wanted a yes or no.

I also add `dailyAllowance`, which is `TimeSpan.FromHours(_hoursPerDay)`. It sits next to the window so both limits come in the same unit. It does not decide what zero hours means; that is still the caller's choice.

For example, take time settings with `time_range` true, start "08:00" and end "20:00". Today a caller gets the strings "08:00" and "20:00" and must parse them itself. With the new lines, `startTimeOfDay` is 8 hours and `endTimeOfDay` is 20 hours. A moment at 21:30 gives false, 08:00 gives true and 20:00 gives false. With start "22:00" and end "06:00", 23:00 and 05:59 give true and 12:00 gives false. If start is "10" instead, the helper refuses it. `hasTimeRangePeriod` is false and every moment is allowed, while `startTime` still returns "10".

Take an avatar whose JSON has no `content_settings`. Today reading `contentSettings.contentsLocked` throws. After the change it returns an empty array, `isSet` is false and `IsContentLocked("x")` is false. An avatar with `contents_locked` ["a","b"] answers true for "a", false for "c", and `isSet` is true.

Nothing else changes. The same JSON fields are read with the same casts, so the parsing order and the defaults of 1 and true stay as they are. So do the exceptions thrown for a missing `age_content_control_enabled` and the swallowed time-settings failure. The stored PlayerPrefs text and the server format stay untouched. Every property that exists today keeps its name and type, and all the new members are additions.

Tests should pin down several things. The default structs report `isSet` false, and content settings without a list give an empty array rather than throwing. Parsed ranges should be checked at the exact boundaries of start and end, for both a same-day and an overnight window. Equal ends allow every moment. "10", "-01:00" and an empty string all leave `hasTimeRangePeriod` false and the window permissive. Time settings missing `time_range_period` leave `timeSettings.isSet` false on the parsed avatar. The second `ContentSettings` constructor should also be checked, since it must set the flag as well.

@@ -19,6 +19,7 @@
 		{
 			private bool _ageControlEnabled;
 			private List<string> _contentsLocked;
+			private bool _isSet;
 
 			public ContentSettings(IDictionary json)
 			{
@@ -31,6 +32,7 @@
 				for(int i = 0; i < contentLocked.Count; i++) {
 					_contentsLocked.Add(contentLocked[i] as string);
 				}
+				_isSet = true;
 			}
 
 			/// <summary>
@@ -40,6 +42,7 @@
 			{
 				_ageControlEnabled = ageControlEnabled;
 				_contentsLocked = new List<string>(contentsLocked);
+				_isSet = true;
 			}
 
 			public bool ageControlEnabled {
@@ -47,10 +50,31 @@
 			}
 
 			/// <summary>
-			/// ToArray makes a new array on each call.
+			/// ToArray makes a new array on each call. The default value, which an avatar without
+			/// content settings reports, gives an empty array.
 			/// </summary>
 			public string[] contentsLocked {
-				get { return _contentsLocked.ToArray(); }
+				get { return _contentsLocked == null ? new string[0] : _contentsLocked.ToArray(); }
+			}
+
+			/// <summary>
+			/// False for the default value, which is what an avatar without content settings
+			/// reports.
+			/// </summary>
+			public bool isSet {
+				get { return _isSet; }
+			}
+
+			/// <summary>
+			/// True when the given content id is in the locked list. Empty or missing ids, and the
+			/// default value, are never locked.
+			/// </summary>
+			public bool IsContentLocked(string contentId)
+			{
+				if(string.IsNullOrEmpty(contentId) || _contentsLocked == null) {
+					return false;
+				}
+				return _contentsLocked.Contains(contentId);
 			}
 		}
 
@@ -60,6 +84,10 @@
 			private string	_startTime;
 			private string	_endTime;
 			private bool	_useTimeRange;
+			private bool	_isSet;
+			private bool	_hasTimeRangePeriod;
+			private System.TimeSpan	_startTimeOfDay;
+			private System.TimeSpan	_endTimeOfDay;
 
 			public TimeSettings(IDictionary json)
 			{
@@ -73,6 +101,17 @@
 				IDictionary range = json["time_range_period"] as IDictionary;
 				this._startTime	  = range["start_time"] as string;
 				this._endTime	  = range["end_time"] as string;
+
+				// Both ends must read as a time of day for the window to be usable; otherwise only
+				// the raw strings are kept.
+				System.TimeSpan start;
+				System.TimeSpan end;
+				bool startRead = TryParseTimeOfDay(this._startTime, out start);
+				bool endRead   = TryParseTimeOfDay(this._endTime, out end);
+				this._hasTimeRangePeriod = startRead && endRead;
+				this._startTimeOfDay	 = this._hasTimeRangePeriod ? start : System.TimeSpan.Zero;
+				this._endTimeOfDay		 = this._hasTimeRangePeriod ? end : System.TimeSpan.Zero;
+				this._isSet				 = true;
 			}
 
 			public int hoursPerDay {
@@ -89,6 +128,79 @@
 
 			public bool useTimeRange {
 				get { return _useTimeRange; }
+			}
+
+			/// <summary>
+			/// False for the default value, which is what an avatar without time settings, or with
+			/// time settings that could not be read, reports.
+			/// </summary>
+			public bool isSet {
+				get { return _isSet; }
+			}
+
+			/// <summary>
+			/// True when both start and end time read as a time of day.
+			/// </summary>
+			public bool hasTimeRangePeriod {
+				get { return _hasTimeRangePeriod; }
+			}
+
+			public System.TimeSpan startTimeOfDay {
+				get { return _startTimeOfDay; }
+			}
+
+			public System.TimeSpan endTimeOfDay {
+				get { return _endTimeOfDay; }
+			}
+
+			/// <summary>
+			/// The daily allowance as a span; zero for the default value.
+			/// </summary>
+			public System.TimeSpan dailyAllowance {
+				get { return System.TimeSpan.FromHours(_hoursPerDay); }
+			}
+
+			/// <summary>
+			/// Whether the given moment falls inside the allowed time range. Without time settings,
+			/// with the range switched off or with a period that could not be read every moment is
+			/// allowed. The start is inclusive and the end exclusive; a start later than the end
+			/// wraps past midnight, and equal ends cover the whole day.
+			/// </summary>
+			public bool IsWithinTimeRange(System.DateTime moment)
+			{
+				if(!_isSet || !_useTimeRange || !_hasTimeRangePeriod) {
+					return true;
+				}
+
+				System.TimeSpan time = moment.TimeOfDay;
+				if(_startTimeOfDay == _endTimeOfDay) {
+					return true;
+				}
+				if(_startTimeOfDay < _endTimeOfDay) {
+					return time >= _startTimeOfDay && time < _endTimeOfDay;
+				}
+				return time >= _startTimeOfDay || time < _endTimeOfDay;
+			}
+
+			/// <summary>
+			/// Reads "HH:mm" or "HH:mm:ss" text as a time of day. A bare number such as "10" reads
+			/// as days, so anything outside one day is refused.
+			/// </summary>
+			private static bool TryParseTimeOfDay(string text, out System.TimeSpan value)
+			{
+				value = System.TimeSpan.Zero;
+				if(string.IsNullOrEmpty(text)) {
+					return false;
+				}
+				System.TimeSpan parsed;
+				if(!System.TimeSpan.TryParse(text.Trim(), out parsed)) {
+					return false;
+				}
+				if(parsed < System.TimeSpan.Zero || parsed >= System.TimeSpan.FromDays(1)) {
+					return false;
+				}
+				value = parsed;
+				return true;
 			}
 		}
 
@@ -147,7 +259,7 @@
 			}
 
 			// A malformed time_settings leaves _timeSettings at its default (zero hours, null
-			// times, false), and the physical activity fields below are still read.
+			// times, false, isSet false), and the physical activity fields below are still read.
 			try {
 				this._timeSettings = new TimeSettings((json["parental_control"] as IDictionary)["time_settings"] as IDictionary); 
 			}
